Entrust configs can only be fetched one at a time by id. Each row already carries a difficulty and a lowest and highest level, but there is no way to ask which entrusts suit a given hero level, optionally for one difficulty only. The rows should also be retrievable in the order they appear in the file. Reloading the entrust table is also impossible today, because a second load fails on the first id it sees again. The manager should answer level-based queries in file order and allow its loaded rows to be cleared before a reload.

Today EntrustSysMgr keeps every loaded row in allEntrustTable, a Hashtable keyed by the id column. The only read access is GetEntrustCfg(id), which returns the row or null. Callers that know the player's current entrust id are well served. Nothing can answer "which entrusts fit this player". Each EntrustCfg does get minLevel, maxLevel and type from the file through Init, so the data is already loaded. There is simply no query that uses it, and callers would have to know every id in advance to filter by hand.

A Hashtable has a second weakness for this. It does not keep insertion order, so even a caller that could enumerate it would get the rows in hash order rather than the order the designers wrote them in the file. Any list shown to the player or picked from should follow the file. DailySysMgr in the same file already keeps its bonuses in an ArrayList "in file order" for the same reason, so that is the pattern I follow.

The first piece is a second collection, allEntrustList. It holds the same EntrustCfg objects as the table, appended in the order the loader meets them, and is created in the constructor next to the two Hashtables. I keep the table, because GetEntrustCfg is used by the entrust UI and by PlayerEntrust.GetBonusStr. Lookups by id should stay a hash lookup. The list costs only references.

Where the loader stores a row, the order of the two stores matters. Hashtable.Add throws on a repeated id, the catch logs and returns false, and the load stops. If I appended to the list first, a duplicate row would land in the list before the table rejected it. I append to the list only after allEntrustTable.Add has returned, so a rejected row never reaches the list. I extend the existing comment to say so. A load that fails partway still leaves the earlier rows in both collections, exactly as it leaves them in the table today. I do not change that.

That partial state, and reloading in general, is why I also add UnInit. DailySysMgr has one because its loader only appends. The entrust loader is worse: a second OpenEntrustCSVFile without clearing fails outright, since every id is already a key and Add throws on the first data row. UnInit clears both allEntrustTable and allEntrustList. I name it UnInit to match DailySysMgr. It deliberately leaves offLineEntrustTable and the static player fields (playerEntrust, completedCount and so on) alone. Those are player state rather than loaded config, and other code probably assigns them from server messages.

For the level test I put IsAvailableForLevel on EntrustCfg itself. minLevel and maxLevel are its own fields, and a caller holding one row may want to ask the same question. I treat both ends as included: a row with minLevel 10 and maxLevel 20 fits levels 10 through 20 and not 21. The columns are named lowest and highest level, so inclusive bounds are the natural reading. If a row had maxLevel below minLevel it would simply fit no level. I do not try to guess a meaning for that.

The main query is GetEntrustsForLevel(heroLevel, type). It walks allEntrustList, skips rows whose range does not hold heroLevel, and, when type is at least EntrustDataCfg.EntrustType_Level1, skips rows whose type differs. A type below EntrustType_Level1, such as 0, means "any difficulty". The difficulty constants in EntrustDataCfg start at 1, so 0 is free to mean no filter. The single-argument overload passes 0. A caller asking for a type above EntrustType_Level5 just gets an empty list, which is honest.

Unlike DailySysMgr.GetDisplayLst, which hands out its live list, this query returns a fresh ArrayList each call. Callers will likely shuffle, trim or sort the result. A new list means that cannot corrupt the manager's data. An empty list, never null, signals that nothing fits, so callers can loop without a null check.

I also add GetEntrustsForMaxHeroLevel(type). The level that matters for entrusts in this file is already the player's highest hero level: GetBonusStr calls PlayerHeroManager.Instance().GetMaxHeroLevel() to choose the experience row. The helper makes the same call and forwards to GetEntrustsForLevel, so UI code does not repeat that lookup or pick a different level by mistake.

For file-order access I add GetEntrustCount and GetEntrustCfgByIndex. The index follows DailySysMgr.GetAccumulatedBonus: it is the 1-based position in the list, not the id column, and 0, negatives or values above the count give null. Keeping the convention identical across the two managers avoids an off-by-one when someone moves between them.

Take two rows for an example. Row id 101 has type 2 and levels 10 to 20. Row id 102 has type 3 and levels 15 to 30, in that file order. Today a caller can only do GetEntrustCfg(101) or GetEntrustCfg(102) and compare minLevel and maxLevel itself. With the new lines, GetEntrustsForLevel(18) returns [101, 102] in that order. GetEntrustsForLevel(18, 3) returns [102]. GetEntrustsForLevel(25) returns [102], and GetEntrustsForLevel(5) returns an empty list. GetEntrustCfgByIndex(1) is row 101 and GetEntrustCfgByIndex(3) is null.

For reload, today a second OpenEntrustCSVFile on the same data returns false at the first data row, because id 101 is already a key. After UnInit the same call succeeds, and the list holds two rows again.

Nothing existing changes behaviour. GetEntrustCfg, GetOffLineEntrustCfg, the CSV format, the column order and the failure modes of the loader stay as they are. Existing callers compile and get the same results. Tests should pin down the inclusive bounds at minLevel and maxLevel and one step outside each. They should check that type 0 matches all difficulties while 1 to 5 filter, that results follow file order rather than id order, and that the returned list is a copy. They should also cover that GetEntrustCfgByIndex rejects 0 and Count + 1, that a file with a repeated id leaves only the first occurrence in the list, and that UnInit followed by a reload yields the same count as the first load.

@@ -244,13 +244,16 @@
 namespace Config
 {
 	/// <summary>
-	/// Singleton that loads data/entrust into a table keyed by id. The static fields hold the
+	/// Singleton that loads data/entrust into a table keyed by id and a list kept in file order.
+	/// The list lets callers ask which entrusts fit a hero level. The static fields hold the
 	/// player's current entrust progress.
 	/// </summary>
 	public class EntrustSysMgr
 	{
 		private System.Collections.Hashtable allEntrustTable;
 		private System.Collections.Hashtable offLineEntrustTable;
+		// Same EntrustCfg objects as allEntrustTable, in the order the rows appear in the file.
+		private System.Collections.ArrayList allEntrustList;
 		
 		public static PlayerEntrust   playerEntrust;
 		public static PlayerEntrust   PlayerEntrustOffLine;
@@ -261,6 +264,7 @@
 		{
 			allEntrustTable 		= new System.Collections.Hashtable();
 			offLineEntrustTable 	= new System.Collections.Hashtable();
+			allEntrustList		 	= new System.Collections.ArrayList();
 		}
 
 
@@ -280,6 +284,75 @@
 			// An unknown id gives null: the Hashtable indexer returns null for a missing key, and
 			// 'as' keeps it null.
 			return allEntrustTable[id] as EntrustCfg;
+		}
+
+		/// <summary>
+		/// Clears the loaded entrust rows so OpenEntrustCSVFile can run again. The loader uses
+		/// Hashtable.Add, so reloading without this fails on the first repeated id. The static
+		/// player fields and the offline table are left as they are.
+		/// </summary>
+		public void UnInit ()
+		{
+			allEntrustTable.Clear ();
+			allEntrustList.Clear ();
+		}
+
+		/// <summary>
+		/// Number of entrust rows loaded from the file.
+		/// </summary>
+		public int GetEntrustCount ()
+		{
+			return allEntrustList.Count;
+		}
+
+		/// <summary>
+		/// Gets an entrust by its 1-based position in the file, not by its id column. 0, negative
+		/// values or values above GetEntrustCount give null.
+		/// </summary>
+		public EntrustCfg GetEntrustCfgByIndex (int index)
+		{
+			if (index > allEntrustList.Count || index < 1) {
+				return null;
+			}
+			return allEntrustList [index - 1] as EntrustCfg;
+		}
+
+		/// <summary>
+		/// Gets every entrust whose level range holds heroLevel, of any difficulty, in file order.
+		/// </summary>
+		public System.Collections.ArrayList GetEntrustsForLevel (int heroLevel)
+		{
+			return GetEntrustsForLevel (heroLevel, 0);
+		}
+
+		/// <summary>
+		/// Gets every entrust whose level range holds heroLevel and whose difficulty equals type,
+		/// in file order. A type below EntrustType_Level1 matches every difficulty. The result is
+		/// a new list, so callers may change it freely; an empty list means nothing fits.
+		/// </summary>
+		public System.Collections.ArrayList GetEntrustsForLevel (int heroLevel, int type)
+		{
+			System.Collections.ArrayList result = new System.Collections.ArrayList ();
+			foreach (EntrustCfg entrust in allEntrustList) {
+				if (!entrust.IsAvailableForLevel (heroLevel)) {
+					continue;
+				}
+				if (type >= EntrustDataCfg.EntrustType_Level1 && entrust.type != type) {
+					continue;
+				}
+				result.Add (entrust);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Same as GetEntrustsForLevel, using the player's highest hero level, the level that
+		/// PlayerEntrust.GetBonusStr also uses for the experience reward.
+		/// </summary>
+		public System.Collections.ArrayList GetEntrustsForMaxHeroLevel (int type)
+		{
+			int maxHeroLevel = PlayerHeroManager.Instance().GetMaxHeroLevel();
+			return GetEntrustsForLevel (maxHeroLevel, type);
 		}
 
 		public float GetOffLineEntrustCfg(int level)
@@ -339,8 +412,10 @@
 						EntrustCfg entrust = new EntrustCfg();
 						entrust.Init(id, type, level, maxLevel, targetType, targetCount, bonus1ID, bonus1Count, bonus2ID, bonus2Count, bonus3ID, bonus3Count, strIndex);
 						// Hashtable.Add throws on a repeated id, which lands in the catch and
-						// fails the whole load.
+						// fails the whole load. The list is filled only after the table accepts
+						// the row, so a repeated id never reaches it.
 						allEntrustTable.Add(id, entrust);
+						allEntrustList.Add(entrust);
 					}catch(Exception ex) {
 						Debug.Log ("entrust.csv error " + ex.StackTrace);
 						return false;
@@ -400,6 +475,15 @@
 		}
 
 		/// <summary>
+		/// True when level lies between minLevel and maxLevel, both ends included. For example, a
+		/// row with minLevel 10 and maxLevel 20 fits levels 10 through 20 and not 21.
+		/// </summary>
+		public bool IsAvailableForLevel (int level)
+		{
+			return level >= minLevel && level <= maxLevel;
+		}
+
+		/// <summary>
 		/// Gets the name.
 		/// </summary>
 		/// <returns>The name.</returns>
